The RotateTimeline cases only ever apply the timeline to a bone that still sits at its setup rotation. That leaves blending untested in the case where it matters most: a bone that an earlier animation has already posed somewhere else. In that case alpha should move the bone part of the way from its current pose toward the keyed value, still taking the short way round. I want the hand-built one-bone skeleton to be able to start from an arbitrary pose. I also want cases that pin down how the timeline mixes from that pose, both before the first key and after it.

The static Rotate helper builds a one-bone skeleton from a BoneData with the given setup rotation. It fills a RotateTimeline from (time, angle) pairs, applies it at one time with one alpha, and reads back skeleton.bones[0].rotation. The existing cases show that a fresh Bone reads its setup rotation. Before the first key, setup 10 comes back as 10, so the bone's current rotation and its setup rotation are always equal when Apply runs.

That equality hides half of what alpha means. With the bone at setup, "Alpha 0.5 halves 50 to 25" cannot tell two readings apart. One is blending from the setup pose. The other is blending from wherever the bone currently is. In a real mix the bone has usually already been turned by another track, so the second reading is the one that matters. Today nothing here checks it.

I add the option through a second helper, RotateFrom, which takes the current pose as an extra argument after setup. It sets skeleton.bones[0].rotation to that pose before applying the timeline. Rotate keeps its signature and simply forwards with current equal to setup. Every existing call therefore sees the same starting state it sees now, and none of the eight existing asserts changes. I do not add an optional parameter to Rotate itself, because its trailing params array makes that awkward, and a bare extra float would be easy to misread among the key values. I also leave the setup argument separate from the pose. The existing cases already show the keyed angle is added to the setup rotation, because setup 5 with key 45 gives 50. The new cases need the two values to differ to show which one the blend starts from.

The blending rule I expect, judging from the existing values, works as follows. The library probably computes the target as setup plus the keyed or interpolated angle. It then takes the gap from the current rotation, wraps it into the range -180 to 180, and adds alpha times that gap. The new cases follow from that rule.

Before the first key nothing is applied, so setup 10 with pose 30 stays at 30 rather than falling back to 10. With alpha 1 the key wins regardless of pose. Setup 5 with the last key 45 gives 50, starting from a pose of 100.

With alpha 0.5 the bone covers half the gap. A pose of 20 aiming at 0 plus 50 lands on 35. A pose of 0 aiming at setup 10 plus key 40 lands on 25. That second case shows the setup rotation still counts even when the pose sits elsewhere.

An interpolated case checks the same thing between keys. Halfway from 0 to 90 is 45. From a pose of 40, half of the 5-degree gap gives 42.5. The percent works out to exactly 0.5 for time 0.5 between keys at 0 and 1, so I can compare exactly, as the existing 55 and 67.5 cases do.

The wrap needs one case of its own. A pose of 170 aiming at -170 has a raw gap of -340, which should wrap to +20. Half of that gives 180 rather than 0. I compare that one to three places, as the existing 180 case does, in case the wrap arithmetic leaves float noise.

Beyond the helper and the new test method, two comments change. The file header says the last test checks RotateTimeline's interpolation. It now has to say that the last two tests cover interpolation and blending from a posed bone. The doc comment on Rotate stays true, since its bone still starts at setup. RotateFrom gets a short doc comment of its own saying the pose and the setup rotation are set separately.

@@ -3,7 +3,8 @@
  * time, and Click, Tap and Find reach objects by name, after which most tests read back the
  * resulting state. The cases cover the level select and inn flow, the timed Spine animations and
  * the camera of the example scene, a press-to-grow object, the DoLarge branch table and the reset
- * scene. The last test builds a one-bone skeleton by hand to check RotateTimeline's interpolation.
+ * scene. The last two tests build a one-bone skeleton by hand to check RotateTimeline's interpolation
+ * and how it blends from a bone that is already posed away from its setup rotation.
  */
 using System;
 using System.Collections.Generic;
@@ -181,8 +182,18 @@
 	/// </summary>
 	static float Rotate(float setup, float time, float alpha, params float[] keys)
 	{
+		return RotateFrom(setup, setup, time, alpha, keys);
+	}
+
+	/// <summary>
+	/// Like Rotate, but the bone is posed at current before the timeline is applied, while its
+	/// setup rotation stays setup.
+	/// </summary>
+	static float RotateFrom(float setup, float current, float time, float alpha, params float[] keys)
+	{
 		Skeleton skeleton = new Skeleton();
 		skeleton.bones.Add(new Bone(new BoneData(setup)));
+		skeleton.bones[0].rotation = current;
 		RotateTimeline timeline = new RotateTimeline(keys.Length / 2);
 		for (int i = 0; i < keys.Length; i += 2) timeline.SetFrame(i / 2, keys[i], keys[i + 1]);
 		timeline.Apply(skeleton, 0, time, null, alpha);
@@ -205,4 +216,21 @@
 		Assert.Equal(25f, Rotate(0, 3, 0.5f, 0, 0, 1, 50));
 		Assert.Equal(-10f, Rotate(0, 3, 1, 0, 0, 1, 350));
 	}
+
+	[Fact]
+	public void RotateTimelineBlendsFromTheCurrentPose()
+	{
+		// The bone is posed away from setup first. Before the first key the pose 30 stays rather
+		// than the setup 10. With alpha 1 the key still wins: setup 5 plus key 45 gives 50 from a
+		// pose of 100. With alpha 0.5 the bone covers half the gap from its pose, so 20 toward 50
+		// gives 35 and 0 toward 10+40 gives 25. Halfway from 0 to 90 is 45, and from a pose of 40
+		// half the gap gives 42.5. From 170 toward -170 the gap is +20 the short way, so half of it
+		// gives 180.
+		Assert.Equal(30f, RotateFrom(10, 30, 0.5f, 1, 1, 0, 2, 90));
+		Assert.Equal(50f, RotateFrom(5, 100, 3, 1, 0, 0, 1, 90, 2, 45));
+		Assert.Equal(35f, RotateFrom(0, 20, 3, 0.5f, 0, 0, 1, 50));
+		Assert.Equal(25f, RotateFrom(10, 0, 3, 0.5f, 0, 0, 1, 40));
+		Assert.Equal(42.5f, RotateFrom(0, 40, 0.5f, 0.5f, 0, 0, 1, 90));
+		Assert.Equal(180f, RotateFrom(0, 170, 3, 0.5f, 0, 0, 1, -170), 3);
+	}
 }
